When a saved report is read back into the cache and the storage that was saved carries no link to a parent, the cached report ends up with no menu key and its own category as report type, even if the database still has it under a menu or view. A refreshed report should then keep a parent that the database holds, so saving only the report does not detach it.

The refresh takes the parent of each saved report solely from the association rows in the storage: the first link whose child category and key match the report. If there is no such link, `parent` is null, so the `FullReportConfig` put into `ReportCache` gets a null menu key and the category of the row itself as its report type. That is right for a report that hangs under nothing, but the code cannot tell that case apart from a storage that simply does not carry the link. The report's content is read back from the database while its place is not, and that is the cause.

I want the database to answer only when the storage is silent. A link in the storage keeps its precedence, so every save that brings its associations gets exactly the parent it gets today. Reusing the parent of the entry already in the cache would be the other obvious route, but that entry may be missing, or may name a parent that the save has just dropped. The summary says the refresh runs after the reports were saved, so the association table is the better source at that point.

A report can have several parents, so the lookup needs a fixed order, or the result could vary from one refresh to the next. I order by parent category and then parent key and take the first. That is not necessarily the parent a full cache load would pick, which still has to be checked, but it is stable. The lookup does not check that the parent itself still exists; it trusts the association row. Key comparison in the query follows the database collation, whereas the in-memory match ignores case; on a case-insensitive collation the two probably agree.

Take a report `SalesByMonth` saved with an empty association list, while the database holds a row with parent category 2 and parent key `MainMenu`. At present the cache entry is built with a null menu key and the report category. With the fallback it is built with `MainMenu` and category 2. If the storage itself links the report to `SalesView`, both the present and the new code use `SalesView`, and no extra query runs. If neither source has a link, the result is still null and the row's own category.

The cost is one more small query per report without a link in the storage, and none for a report that is no longer stored, since that case continues before the parent is looked up. `RemoveCustomSchema` walks `ReportCache`, and the kind of entry it finds there does not change. The summary of the refresh names the storage as the only source of the parent, so it has to mention the database too. Tests should pin down the link present in the storage, the link only in the database, two parents in the database, and no parent anywhere.

@@ -56,9 +56,26 @@
         }
 
         /// <summary>
+        /// The first parent (by category, then key) that the database holds for the report; null
+        /// for a report that hangs under none.
+        /// </summary>
+        private static Unique.DTO.Table.SystemMetadataAssociation.DTOBasic LoadFirstReportParent(string reportKey)
+        {
+            using (CairsSqlServerDB db = new CairsSqlServerDB())
+            {
+                return db.Fetch<Unique.DTO.Table.SystemMetadataAssociation.DTOBasic>("SELECT a.ParentCategory, a.ParentKey, a.ChildCategory, a.ChildKey FROM SystemMetadataAssociation a" +
+                    " WHERE a.ChildCategory = @0 AND a.ChildKey = @1" +
+                    " ORDER BY a.ParentCategory, a.ParentKey",
+                    (byte)SystemMetadataCategory.Report, reportKey).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Reads the storage's reports back from the database into the cache (after they were
         /// saved); a report no longer stored leaves the cache. Its menu key and report type are
-        /// those of its first parent in the storage.
+        /// those of its first parent in the storage, or, when the storage carries no link to a
+        /// parent, those of its first parent in the database. A report without any parent has no
+        /// menu key and its own category as report type.
         /// </summary>
         public void UpdateReportInCache(MetaJSONStorage storage)
         {
@@ -73,7 +90,9 @@
                     continue;
                 }
 
-                var parent = links.FirstOrDefault(l => l.ChildCategory == item.MetadataCategory && string.Equals(l.ChildKey, item.MetadataKey, StringComparison.OrdinalIgnoreCase));
+                // A storage may hold the report alone; its place is then the one the database knows.
+                var parent = links.FirstOrDefault(l => l.ChildCategory == item.MetadataCategory && string.Equals(l.ChildKey, item.MetadataKey, StringComparison.OrdinalIgnoreCase))
+                    ?? LoadFirstReportParent(item.MetadataKey);
                 ReportCache[item.MetadataKey] = new FullReportConfig(Report.Report.DeserializeJSON(row.JSONStandard), CustomConfig.DeserializeJSON(row.JSONCustom),
                     parent?.ParentKey, parent != null ? (SystemMetadataCategory)parent.ParentCategory : (SystemMetadataCategory)row.MetadataCategory);
             }
